In the data-modification notification configuration report, the operation type row can name an operation the task was never configured with. If the setting cannot be read, the row shows whatever operation the number zero stands for, as though someone had chosen it. A stored number far outside the valid range can also be shown as a real operation. Reviewers use this report to check how a task is set up, so the row should show the existing "unknown" label in both cases. Valid stored operation types, including zero, and all other rows must keep reading as they do now.

The report reads the operation type into a long, casts that long to DataModificationOperationType and switches on the result to pick a label. The default branch exists so that a bad stored number is shown as unknown. That intention is sound, but two kinds of bad input never reach the default branch, and both then produce a label that looks perfectly normal.

The first is a lookup that fails. The result of TryGetValue for OperationType is thrown away, so a failed read is indistinguishable from a successful read of zero, which is what the out variable should hold in that case. The comment above the call says the matching configuration service writes 0L as its default, so zero is probably a defined member of the enum, most likely one of the three the switch handles. If it is, a configuration with no operation type gets a confident label for an operation nobody stored.

The second is the cast itself. The comment beside it claims that any long which is not a defined member casts and then falls through to the default branch. That holds only when the enum's underlying type can represent the number. The enum is declared elsewhere, but it probably uses the usual int, and an unchecked conversion from long to int keeps only the low 32 bits. The number that reaches the switch is then not the number that was stored, and it may well match a case.

Take a stored 4294967297L, which is 2 to the 32nd plus one. With an int-backed enum and the default unchecked context, the present cast turns it into 1, and the row shows the label of whichever handled member has the value 1, if there is one. Comparing the long directly, 4294967297 equals none of the three small member values, so the row shows unknown. For a missing setting, the present code switches on zero and shows the label of the zero member if one is handled; taking the lookup result into account, it shows unknown whatever zero means.

I therefore keep the result of the lookup and only ask for an operation label when a value was actually read. For the label I switch on the long and convert each enum member up to long in the case label. Widening a small constant loses nothing, and it works without my having to know the underlying type. Putting the mapping in a small private method keeps the two questions apart: whether there is a value, and what the value means. The parameter is the stored long, so nothing gets narrowed on the way in.

Enum.IsDefined after the cast looks like the obvious guard, but it would test the number after it has been cut down, so 4294967297L would still pass whenever 1 is defined. A range check before the cast would work, yet it would tie this code to the enum's underlying type. Treating zero as unknown would be wrong too, since zero is the written default and may be a legitimate choice. The lookup result is the only thing here that separates a stored zero from no value.

A stored value equal to Create, Update or Delete gets the same string key as before, and small undefined numbers still end at STR_RC_AP_UNKNOWN. The row keeps its name and its place after the endpoint row. One thing does deserve a check: if the task itself treats a missing operation type as zero when it runs, the report will now say unknown where the task would still act. I think that is the honest answer for a report on stored settings, but it is a visible difference. How TryGetValue treats a value stored under another type also needs confirming; if it returns false, that case becomes unknown as well.

Tests should pin down the last row for each of the three defined members, for a configuration without the operation type, for a small undefined number, and for each member's value plus 4294967296. That last group is the one that would catch a narrowing cast creeping back in. A stored zero belongs there too, asserted against the label of the zero member if there is one, so that it stays distinct from a missing value.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the configuration report for the data-modification notification action. It
  * reads the Idp issuer, tenant, client ID and APServiceEndpoint settings as strings, and the
- * operation type as a long. It maps the operation type to a localized label through a switch. It
+ * operation type as a long. It maps the operation type to a localized label through a switch, with
+ * an "unknown" label when the setting cannot be read or its number is not a known operation. It
  * then returns five localized name/value pairs in a fixed order, with the four string settings
  * shown as read.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Marked async but never awaits, so the whole list is built synchronously and handed back
-        /// in an already completed task.
+        /// in an already completed task. An operation type that is missing, or that is not one of
+        /// the known operations, is reported as unknown.
         /// </summary>
         public async override Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -33,29 +35,13 @@
             args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.APServiceEndpoint, out string apsEndpoint);
             // Read as a long, the same type the matching configuration service writes as its 0L
             // default, so the lookup finds a value of the expected type.
-            args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.OperationType, out long operatationType);
+            bool hasOperationType = args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.OperationType, out long operatationType);
 
-            string dispOpType;
-            // An enum cast never checks the range: any long that is not a defined member still
-            // casts, and then falls through to the default branch below.
-            DataModificationOperationType opType = (DataModificationOperationType)operatationType;
-            switch(opType)
-            {
-                case DataModificationOperationType.Create:
-                    dispOpType = Strings.GetString("STR_RC_AP_DATA_MOD_OPTYPE_CREATE");
-                    break;
-                case DataModificationOperationType.Update:
-                    dispOpType = Strings.GetString("STR_RC_AP_DATA_MOD_OPTYPE_UPDATE");
-                    break;
-                case DataModificationOperationType.Delete:
-                    dispOpType = Strings.GetString("STR_RC_AP_DATA_MOD_OPTYPE_DELETE");
-                    break;
-                // Values outside Create, Update and Delete are shown as a localized "unknown"
-                // label instead of throwing, so a bad stored number still produces a report.
-                default:
-                    dispOpType = Strings.GetString("STR_RC_AP_UNKNOWN");
-                    break;
-            }
+            // Zero may be a real operation, so a failed lookup must not be labelled from the
+            // value it leaves behind.
+            string dispOpType = hasOperationType
+                ? GetOperationTypeLabel(operatationType)
+                : Strings.GetString("STR_RC_AP_UNKNOWN");
 
             // Report rows appear in the order they are added here; each name is localized, and
             // each value is passed through unchanged.
@@ -67,5 +53,26 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Compares the stored number as a long. Casting it to the enum instead could drop its high
+        /// bits and turn an out-of-range number into a valid operation.
+        /// </summary>
+        private static string GetOperationTypeLabel(long operationType)
+        {
+            switch(operationType)
+            {
+                case (long)DataModificationOperationType.Create:
+                    return Strings.GetString("STR_RC_AP_DATA_MOD_OPTYPE_CREATE");
+                case (long)DataModificationOperationType.Update:
+                    return Strings.GetString("STR_RC_AP_DATA_MOD_OPTYPE_UPDATE");
+                case (long)DataModificationOperationType.Delete:
+                    return Strings.GetString("STR_RC_AP_DATA_MOD_OPTYPE_DELETE");
+                // Values outside Create, Update and Delete are shown as a localized "unknown"
+                // label instead of throwing, so a bad stored number still produces a report.
+                default:
+                    return Strings.GetString("STR_RC_AP_UNKNOWN");
+            }
+        }
     }
 }
